Repairing a monitor page's section root in the display tree does not always leave a valid root. A child of an unexpected type stays in place, so the root still fails the check after a repair. Two children of the same type can make both the check and the repair throw instead of reporting or mending the damage. Without step 3 support, a restored digital-values button can land after the legend. A repaired root should hold exactly the expected children, one of each, with restored ones in their proper place, and the check should answer false for duplicates.

The section root of a monitor page has a closed set of children. At a functional level with step 3 support there are four: the elements node, the auto-scale Y button, the digital-values button and the legend button. Without step 3 support there are three, because auto-scale Y does not belong. CheckNodeInternal enforces that set strictly, since it compares the child count with 4 or 3 and then looks up each type. RepairNodeInternal is looser, and the two methods disagree about what a healthy root is.

The first gap is stated in the repair's own comment: unexpected child types are not removed, so CheckNodeInternal can still fail after a repair. The only removal in the method concerns an auto-scale Y child at a level without step 3. Any other stranger survives, the count stays too high, and the check keeps returning false however often the repair runs. A repair that cannot satisfy its own check is not much use to whoever calls the pair.

The second gap is duplicates. Both methods find children with SingleOrDefault, which throws InvalidOperationException when two items match. In the check this depends on which type is doubled and which is missing, because the lookups run in a fixed order and stop at the first absent type. In the repair any doubled expected type throws as soon as its lookup is reached. So the damage that most needs mending is the damage that ends in an exception.

Take a root with step 3 support whose children are elements, auto-scale Y, digital values and digital values again. Today the count is 4, so the check goes on. It finds the elements node and the auto-scale Y button, then throws on the digital-values lookup. With the new check the count still equals the expected 4, but no child has the legend type, so the answer is a plain false. The new repair keeps the first digital-values child, drops the second and adds a legend at index 3, which gives the four expected children.

The third gap is position. The repair inserts a missing digital-values button at index 2 whatever the level. That is right when auto-scale Y sits at index 1, and wrong in the three-child layout, where digital values belongs at index 1. With children elements and legend and no step 3 support, index 2 is the end of the list, so the result is elements, legend, digital values. Because the check ignores order, that swapped result then passes and stays. With the index taken from the expected order, the button goes in at 1 and the legend remains last.

All three gaps have one root: the expected set is written out as separate branches and literal numbers rather than as something the methods can consult. I want one ordered list of expected types for the current level, built by a small private method, GetExpectedChildTypes. It adds the elements type, then auto-scale Y if SupportsDisplayStep3() says so, then digital values and legend. The check needs its count and members, and the repair needs its members and positions.

The check then becomes short. It compares the two counts and requires every expected type to be present among the children. That is enough to exclude duplicates without counting per type: the expected types are distinct, so if there are as many children as types and each type occurs, every child is accounted for exactly once. Using Any rather than SingleOrDefault also means that no arrangement of child types makes the lookup throw.

I keep the check indifferent to order, as its comment already promises. Making it demand the exact sequence would turn roots that pass today into failing ones, and I do not want that side effect here. For the same reason the repair does not shuffle children that are already present. It only has to put the ones it restores in the right slot. If the surviving children are themselves out of order, a restored child goes to its index among them and the rest stay as they stand.

For the repair I considered replacing each SingleOrDefault with FirstOrDefault. That would stop the exceptions, but the duplicate would remain and the check would still fail on the count. Clearing all children and building the root afresh would be simple and always valid, yet the existing comment says that the repair never rebuilds existing children, and replacing healthy nodes would probably disturb whatever state the tree view holds on them. Dropping only what does not fit respects that rule.

So the repair starts with a pass over the children, using a working copy of the expected list. List.Remove returns true the first time an expected type is met, and false both for a type that is not expected and for a second child of a type already consumed. That single answer covers strangers and duplicates alike, and the first child of each type is the one kept. The loop walks a snapshot made with ToList, because removing from node.Children while enumerating it would be an error.

The pass also takes over the special case for auto-scale Y. At a level without step 3 support that type is not in the list, so a leftover button is dropped like any other stranger, and the else branch that did this has nothing left to do. A root with elements, auto-scale Y, digital values and legend therefore still ends up with three children, as it does now. For a missing button, the condition asks whether the expected list contains it, so the whole repair works from one reading of the level.

After the pass, the remaining SingleOrDefault lookups are safe, since at most one child of each expected type is left. The restoring steps run in layout order, so when the survivors are in order every restored child lands where it belongs. The legend takes its index from the list as well. In the three-child layout that is 2 instead of 3, which probably makes no difference, because InsertOrAddChildNode by its name appends when the index is past the end, but it is the true position.

Two things still have to be checked. The order in GetExpectedChildTypes must match the order in which CreateInternal adds its children, and a comment says so, because a later layout change has to touch both. The other point is the removal of unexpected children, which a caller would notice. I think it is right, since the check rejects such a root on its count anyway, but if other code deliberately hangs extra nodes on a monitor root, a repair will now take them off.

Tests should run at both levels. For the check: a complete root passes in any order, and a root with a duplicate and a missing type returns false without throwing. For the repair: a stranger disappears, a duplicate loses its second instance while the first stays the same object, and a leftover auto-scale Y goes when step 3 is unsupported. A missing digital-values button at that level should come back between elements and legend. After every repair the check should return true, and a second repair should change nothing.

@@ -3,8 +3,10 @@
  * layout as the bar-graph factory. The section root's expected children are the elements node, an
  * optional auto-scale Y button, and the digital-values and legend buttons. Whether auto-scale Y
  * belongs is decided on each call from SupportsDisplayStep3() on the current functional level, so
- * creation, checking and repair agree only while that level stays the same.
+ * creation, checking and repair agree only while that level stays the same. Repair drops children
+ * outside the expected set as well as adding missing ones, so a repaired root passes the check.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Enum;
@@ -58,6 +60,23 @@
         }
 
         /// <summary>
+        /// Gets the child types the section root must hold at the current functional level.
+        /// </summary>
+        private List<ApplicationOwnerType> GetExpectedChildTypes()
+        {
+            // Each type occurs once, and the order must match the one CreateInternal builds.
+            List<ApplicationOwnerType> types = new List<ApplicationOwnerType>();
+            types.Add(ApplicationOwnerType.DisplayTreeRoot);
+            if (DisplayPageListPresenter.CurrentFunctionalLevel.SupportsDisplayStep3())
+            {
+                types.Add(ApplicationOwnerType.MonitorAutoScaleY);
+            }
+            types.Add(ApplicationOwnerType.MonitorShowDigitalValues);
+            types.Add(ApplicationOwnerType.MonitorShowLegend);
+            return types;
+        }
+
+        /// <summary>
         /// Checks the node internal.
         /// </summary>
         /// <param name="node">The node.</param>
@@ -65,56 +84,15 @@
         {
             // Children are matched by Type, not position, so a reordered but complete set still
             // passes.
-            if (DisplayPageListPresenter.CurrentFunctionalLevel.SupportsDisplayStep3())
+            List<ApplicationOwnerType> expectedTypes = GetExpectedChildTypes();
+            if (node.Children.Count != expectedTypes.Count)
             {
-                if (node.Children.Count != 4)
-                {
-                    return false;
-                }
-                // A Type shared by two children makes SingleOrDefault throw
-                // InvalidOperationException instead of yielding null.
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.DisplayTreeRoot) == null)
-                {
-                    return false;
-                }
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.MonitorAutoScaleY) == null)
-                {
-                    return false;
-                }
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.MonitorShowDigitalValues) == null)
-                {
-                    return false;
-                }
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.MonitorShowLegend) == null)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // In the three-child layout, any auto-scale Y child left from a level with step 3
-                // pushes Count to 4 and returns false.
-                if (node.Children.Count != 3)
-                {
-                    return false;
-                }
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.DisplayTreeRoot) == null)
-                {
-                    return false;
-                }
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.MonitorShowDigitalValues) == null)
-                {
-                    return false;
-                }
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.MonitorShowLegend) == null)
-                {
-                    return false;
-                }
+                return false;
             }
 
-            // The count check and the four lookups together mean the children are exactly the
-            // expected types, one each.
-            return true;
+            // The expected types are distinct, so with equal counts the presence of every type
+            // leaves no room for a duplicate or an unexpected child.
+            return expectedTypes.All(type => node.Children.Any(item => item.Type == type));
         }
 
         /// <summary>
@@ -123,7 +101,19 @@
         /// <param name="node">The node.</param>
         protected override void RepairNodeInternal(DisplayTreeItemViewModel node)
         {
-            // Repair adds missing children and never rebuilds existing ones.
+            // Repair first drops every child that has no place in the layout: one of an unexpected
+            // type, or a further one of a type already met. The first child of each type is kept.
+            List<ApplicationOwnerType> expectedTypes = GetExpectedChildTypes();
+            List<ApplicationOwnerType> openTypes = new List<ApplicationOwnerType>(expectedTypes);
+            foreach (DisplayTreeItemViewModel child in node.Children.ToList())
+            {
+                if (!openTypes.Remove(child.Type))
+                {
+                    node.Children.Remove(child);
+                }
+            }
+
+            // Then it adds missing children. The ones that were kept are never rebuilt or moved.
             DisplayTreeItemViewModel itemViewModel = node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.DisplayTreeRoot);
             if (itemViewModel == null)
             {
@@ -132,38 +122,31 @@
             }
 
 
-            // A missing auto-scale Y is recreated only when step 3 is supported, and a present one
-            // is removed only when it is not supported.
+            // A missing auto-scale Y is recreated only when the layout expects it. One left over from
+            // a level with step 3 has already been dropped above.
             itemViewModel = node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.MonitorAutoScaleY);
             if (itemViewModel == null)
             {
-                if (DisplayPageListPresenter.CurrentFunctionalLevel.SupportsDisplayStep3())
+                if (expectedTypes.Contains(ApplicationOwnerType.MonitorAutoScaleY))
                 {
                     itemViewModel = DisplayTreeItemViewModel.CreateDisplayTreeViewModelForButton(ApplicationOwnerType.MonitorAutoScaleY, node.Page);
                     node.InsertOrAddChildNode(1, itemViewModel);
                 }
             }
-            else
-            {
-                if (!DisplayPageListPresenter.CurrentFunctionalLevel.SupportsDisplayStep3())
-                {
-                    node.Children.Remove(itemViewModel);
-                }
-            }
 
-            // Digital values and legend are recreated unconditionally when absent. Unexpected
-            // child types are not removed, so CheckNodeInternal can still fail after a repair.
+            // Digital values and legend are recreated unconditionally when absent. Their positions
+            // depend on whether auto-scale Y is part of the layout.
             itemViewModel = node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.MonitorShowDigitalValues);
             if (itemViewModel == null)
             {
                 itemViewModel = DisplayTreeItemViewModel.CreateDisplayTreeViewModelForButton(ApplicationOwnerType.MonitorShowDigitalValues, node.Page);
-                node.InsertOrAddChildNode(2, itemViewModel);
+                node.InsertOrAddChildNode(expectedTypes.IndexOf(ApplicationOwnerType.MonitorShowDigitalValues), itemViewModel);
             }
             itemViewModel = node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.MonitorShowLegend);
             if (itemViewModel == null)
             {
                 itemViewModel = DisplayTreeItemViewModel.CreateDisplayTreeViewModelForButton(ApplicationOwnerType.MonitorShowLegend, node.Page);
-                node.InsertOrAddChildNode(3, itemViewModel);
+                node.InsertOrAddChildNode(expectedTypes.IndexOf(ApplicationOwnerType.MonitorShowLegend), itemViewModel);
             }
         }
     }
